The stream group `get` command always hides the group's IngressVersion. There is no way to see it from the CLI, even when someone is checking which ingress version a group is on or comparing groups across workspaces.

The default output should stay exactly as it is today. Callers need an opt-in switch, `--show-ingress-version`, that keeps IngressVersion in the printed output. Version should stay visible in both modes, as it is now. The file header and the inline comments should describe the new behaviour, and the transformer should get a name that fits what it is.

Today `HandleAsync` resolves the context, creates the ingress management client and calls `GetStreamGroupAsync` with the name unchanged. It then builds the output transformer in one fluent chain: `OutputTransformer.For(response.Value).HideProperty(v => v.IngressVersion)`. The result is passed as the last argument to `CommandResponse.Output`. The hiding is unconditional, so no parameter can bring IngressVersion back. The `Parameters` class only carries the positional `name` argument and whatever it inherits from `ConfigOverwriteParameters`. The header comment at the top of the file says the same: the group is printed "through a transformer that hides one property".

The hiding is probably right as a default. For someone listing or inspecting groups, the ingress version is an internal detail, and create-or-update hides even more. But it is the only field on this object that the CLI withholds completely, and `get` is the natural place to look it up. So I want a boolean option on `Parameters`. When it is set, the command skips the `HideProperty` call.

I considered dropping the hiding altogether, or switching to an "output everything" mode that also drops other transformations. Both change what existing scripts and users see by default, and the task asks for the default to stay. I also considered a generic "show hidden properties" option, but this command only hides one property. A specific flag, `--show-ingress-version`, says exactly what it does and leaves room for other commands to decide for themselves. Users type the flag by name, so the name has to be settled now.

In code, I split the fluent chain. First I take the transformer from `OutputTransformer.For(response.Value)`, then apply `HideProperty` only when `parameters.ShowIngressVersion` is false. I reassign the result to the same local. That relies on `HideProperty` returning the same builder type that `For` returns, which is how fluent transformers in this library probably work; I still have to check it when compiling. I also add a `using Zenbedex.System.CommandLine.Output;` so the call can drop its fully qualified prefix. I rename `firmwareTransformer` to `transformer`, because nothing here has to do with firmware and the old name reads like a copy from another command. The local is private to the method, so no caller is affected. The `StreamGroupGetCommand` type, its `Parameters` nested type and `StreamGroupName` keep their names. Its registration as a nested command of the stream group command group keeps working unchanged.

The new property is `public bool ShowIngressVersion { get; init; }`, not `required`, under an `Option` attribute from the parameters namespace the file already imports. It defaults to false, so a plain `get my-group` still produces the same output as today. The inline comment above the transformer currently says "Only IngressVersion is hidden". That would become false when the flag is given, so I rewrite it to say the field is hidden unless requested, and that Version stays visible either way. The header comment gets the same correction.

Example: `get sensors-eu` with no flag. Before and after, the printed group has every property the transformer normally shows except IngressVersion, Version included. With `get sensors-eu --show-ingress-version`, today the command rejects or ignores the unknown option, depending on the parser. After the change it prints the same properties plus IngressVersion. The context-failure path is untouched, because the option is only read after `contextResult.IsSuccess` has been checked. The call to the client is the same in both modes. The status code is still not inspected, so a missing group behaves exactly as it does today.

A test should pin down two things. Without the flag, the transformer passed to `CommandResponse.Output` still hides IngressVersion and leaves Version alone. With the flag, nothing is hidden. A parameter-binding test should also check that `--show-ingress-version` binds to `ShowIngressVersion` and that omitting it gives false.

@@ -2,10 +2,11 @@
  * Fetches one stream group by name and prints it. HandleAsync resolves the instance and workspace
  * context and stops with a parameter error if that fails. Otherwise it creates the ingress
  * management client from the context, reads the group, and prints it through a transformer that
- * hides one property.
+ * hides the group's ingress version unless --show-ingress-version is given.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
+using Zenbedex.System.CommandLine.Output;
 using Evvano.IotPlatform.Cli.App.Context;
 using Evvano.IotPlatform.Cli.App.Utils;
 using Evvano.IotPlatform.IngressManagement.Sdk;
@@ -46,13 +47,16 @@
         // The group name is passed through unchanged, and the status code of the response is not
         // checked here.
         var response = await client.GetStreamGroupAsync(parameters.StreamGroupName, cancellationToken);
-        // Only IngressVersion is hidden; create-or-update also hides Version, but here the group's
-        // Version stays visible in the printed output.
-        var firmwareTransformer =
-            Zenbedex.System.CommandLine.Output.OutputTransformer.For(response.Value)
-            .HideProperty(v => v.IngressVersion);
+        // IngressVersion is hidden by default and only shown when the caller asks for it with
+        // --show-ingress-version. Create-or-update also hides Version, but here the group's
+        // Version stays visible in the printed output either way.
+        var transformer = OutputTransformer.For(response.Value);
+        if (!parameters.ShowIngressVersion)
+        {
+            transformer = transformer.HideProperty(v => v.IngressVersion);
+        }
 
-        return CommandResponse.Output(response.Value, null, null, firmwareTransformer);
+        return CommandResponse.Output(response.Value, null, null, transformer);
     }
 
     [Zenbedex.System.CommandLine.Commands.Parameters.CommandParameters]
@@ -60,5 +64,9 @@
     {
         [Argument("name", "Stream Group name")]
         public required string StreamGroupName { get; init; }
+
+        // Off by default so the printed output stays the same unless the caller opts in.
+        [Option("show-ingress-version", "Include the ingress version of the Stream Group in the output")]
+        public bool ShowIngressVersion { get; init; }
     }
 }
